A capped area whose opening time is still ahead is locked when its marker is set up, and it stays locked even after that time arrives while the player is on the map. The marker should unlock by itself once the server time reaches the opening time, following the usual level requirement. Areas with a negative opening time must stay locked. Otherwise players wait at an area that is already available.

SetCap compares info.open with DataManager.getServerTime() only at the moment it runs. For an area that is enabled and capped, a negative open time and a future open time share one condition and both end in flag = false. SetCap keeps nothing to tell them apart, and Update, whose first check concerns only the Uzu effect, never returns to the question. PanelHomeMap calls Initialize and then SetNextIcon for an area in its list, so the lock is probably decided once per marker and holds until the map is built again.

The two locked cases mean different things. A negative open time has no moment to wait for, while a future one does. I split the condition so that only the future case remembers its record, in a private field _timeLockedInfo. Update then watches that record and, when its open time is no longer ahead of the server time, calls SetCap with it again. Rerunning SetCap is better than switching the marker on directly from Update, because the level check sits in the next else-if and must still apply. A coroutine with a computed delay is the other option, but it would depend on a wait measured locally, whereas comparing against getServerTime() uses the same clock as the lock itself.

Take an area with open 1000, rank 20, and a server time of 990. Today 1000 > 990 sets flag to false, and at server time 1000 nothing looks again, so it remains locked. With the change the record is kept at 990. At 1000 the test in Update, 1000 <= 1000, holds, and inside SetCap 1000 > 1000 is false, so control moves on to the rank check. A level 25 player gets past it; a level 15 player meets the rank branch, which the comment describes as tappable but grey with a key icon. With open at -1, flag becomes false as before and no record is kept, so Update never retries.

SetCap clears the field before deciding, so a later call with another record replaces the earlier wait, and a marker that has opened stops polling. If the server time slipped back between the two comparisons, SetCap would simply store the record again. The rank branch cannot run while the area is time-locked, so the retry should not produce a second key icon. _isOpen is a separate matter: the comments treat capped areas specially, and I leave that rule alone. The server time is read every frame only while a marker is waiting; I expect that call to be cheap, but it still has to be checked.

A test should pin the boundary: locked one unit before the open time, released when the two are equal. It should also cover the rank branch being reached after the wait, and a negative open time staying locked however far the server time advances.

@@ -40,6 +40,12 @@
 
 	private void Update()
 	{
+		// An area that was locked only by its open time is evaluated again once that time has come,
+		// so it opens while the map is on screen. SetCap clears the field when the wait is over.
+		if (this._timeLockedInfo != null && this._timeLockedInfo.open <= DataManager.getServerTime())
+		{
+			this.SetCap(this._timeLockedInfo);
+		}
 		if (this._uzuEffect.gameObject.activeSelf)
 		{
 			Vector3 eulerAngles = this._uzuEffect.transform.eulerAngles;
@@ -128,14 +134,22 @@
 		bool isCapped = info.isCapped;
 		Vector3 localScale = this._btnIcon.cachedTransform.localScale;
 		Color defaultColor = Color.white;
+		// Drops any earlier wait, so Update follows only the record of the latest call.
+		this._timeLockedInfo = null;
 		// Only areas that are both enabled and capped are checked further. An open time below zero
-		// or still in the future hides the area as locked. A player level below the required rank
-		// keeps the area tappable but grey, with a key icon showing the rank.
+		// hides the area as locked for good. One still in the future hides it until Update sees
+		// that the time has come. A player level below the required rank keeps the area tappable
+		// but grey, with a key icon showing the rank.
 		if (flag && isCapped)
 		{
-			if (info.open < 0 || info.open > DataManager.getServerTime())
+			if (info.open < 0)
 			{
 				flag = false;
+			}
+			else if (info.open > DataManager.getServerTime())
+			{
+				flag = false;
+				this._timeLockedInfo = info;
 			}
 			else if (info.rank > DataManager.user.player.lv)
 			{
@@ -249,6 +263,11 @@
 	private bool _isOpen;
 
 	/// <summary>
+	/// Record of an area that waits for its open time, or null when there is nothing to wait for.
+	/// </summary>
+	private daAreaInfo _timeLockedInfo;
+
+	/// <summary>
 	/// Grey tint shared by level-locked buttons and by the Uzu effect on areas that are not open.
 	/// </summary>
 	private readonly Color _disabledColor = new Color(0.35f, 0.35f, 0.35f, 1f);
